The tournament and chaos brawl tests claim a 300 coin reward, claim it again, and then check only that the second claim shows a refusal tip. A reward that pays twice, or a refusal that pays anyway, still passes. Both tests should fail unless the balance stays at exactly one payout after the first claim and after the refused one, because paying once is the point of the refusal.

Both tests end the same way. They click the reward, run until the balance equals coin + 300, click it again and look for the refusal text in ObtainTips. Nothing reads the balance after that. RunUntil is satisfied the moment the total is reached, so it shows that the balance hit coin + 300 once, not that it stayed there. The tip shows only that a message came up, while the payout is a separate effect that may arrive later.

Take a starting balance of 1000. If the first claim pays 300 and the second shows "That reward is already claimed" but also pays 300, the balance ends at 1600. Under the present lines the wait succeeds at 1300, the tip matches and the test passes. With the new check the expected total is 1300, so the comparison after the refusal fails against 1600. If instead the first claim pays twice, with the second payment slightly late, the present wait again stops at 1300 and misses it. The new check lets the game run on before the second click and fails there, so the failing assertion also says which claim overpaid. In the correct case the balance is 1300 at both points and the tests pass as before.

I put the sequence in one private helper, AssertNotPaidAgain, which takes the button, the refusal text and the expected balance. Both tests need the same order of steps, and the waits are easy to forget if they are written out twice. Reading the balance straight after the second click would be shorter, but the tests already run the game until the first payout shows, so a wrong payout would probably not be there yet either. A condition passed to RunUntil does not help, since it can wait for something to happen but not show that nothing does. A fixed wait before each comparison is the plain way to do that. It costs a little extra game time in each test, and 3 should be ample for a payout to arrive, though that length is my judgement.

The expected value has to come from the caller as coin + 300, not be read inside the helper. If the helper took its own starting balance, a double payment that had already landed would become the baseline and go unnoticed. The type stays long, matching the coin variable in the tests. I am assuming that nothing else pays coin while the page is open, which is probably so, as the tests already rely on an exact total.

Every existing check remains. The first claim still has to reach coin + 300, the brawl still checks rewardScore: 2 before the second click, and both refusal texts are still matched with their desc2 prefix. The pages are closed afterwards as they are now. I leave the refusals that come before a reward is earned alone, since they concern eligibility and not paying twice.

@@ -88,8 +88,7 @@
             long coin = App.game.localUserData.Coin;
             Play.Do("click dayRewardItem0");
             Assert.True(Play.RunUntil(() => App.game.localUserData.Coin == coin + 300));
-            Play.Do("click dayRewardItem0");
-            Assert.Contains("desc2: That reward is already claimed", Play.Do("show ObtainTips"));
+            AssertNotPaidAgain("dayRewardItem0", "That reward is already claimed", coin + 300);
             Play.Do("click Tournament_Close");
         }
     
@@ -124,9 +123,24 @@
             Play.Do("click MultiFight_rewardScore");
             Assert.True(Play.RunUntil(() => App.game.localUserData.Coin == coin + 300));
             Assert.Contains("rewardScore: 2", Play.Do("show MultiFightEnter"));
-            Play.Do("click MultiFight_rewardScore");
-            Assert.Contains("desc2: That chest is already taken", Play.Do("show ObtainTips"));
+            AssertNotPaidAgain("MultiFight_rewardScore", "That chest is already taken", coin + 300);
             Play.Do("click MultiFightEnter_Close");
+        }
+
+        // A claimed reward pays once only: the balance stays at the one payout while the game runs on, a second claim
+        // from the same button is refused with the tip, and the balance still stays there after the refusal. The waits
+        // give a wrong payout the time to arrive; the balance expected is the caller's, taken from before the first
+        // claim, so that a payout already doubled is not mistaken for the right one.
+        private static void AssertNotPaidAgain(string button, string tip, long paidBalance)
+        {
+            Play.Do("wait 3");
+            Assert.Equal(paidBalance, App.game.localUserData.Coin);
+
+            Play.Do("click " + button);
+            Assert.Contains("desc2: " + tip, Play.Do("show ObtainTips"));
+
+            Play.Do("wait 3");
+            Assert.Equal(paidBalance, App.game.localUserData.Coin);
         }
     }
 }
